Starting a level in the tests costs more than it should. Every helper step renders the whole screen as text, even when the step is only a waypoint. That includes opening the menu, stepping through level select with `>`, pressing play and opening the build panel. The text is thrown away in each case. Waiting for a condition also asks that condition twice when the wait ends. Conditions often search the scene by tag, so this adds up over long waits. The suite should do only the work whose result a test reads. Results, timings and returned screens must stay as they are today.

Every helper that drives the game except `Until` goes through `Do`. `Do` runs the commands one by one and then returns `game.Screen ()`. That is right for calls whose screen a test inspects, and tests do read it, for example `Assert.Contains ("Box 'lvl 1'", game.Click ("<"))`. But `Play` and `Build` also use `Do` and `Click` for intermediate steps and discard the string. `Screen` probably walks every GUI control and scene object to build its text, so it is the expensive part of each step, and those calls pay it for nothing.

Counting for one call, `Play (5, "wait 0.1")` today renders the screen once after `load mainMenu` and `send menu MenuPlay`. It renders four more times for the four `Click (">")` calls, because each goes through `Do`. It renders once after pressing play and once more for the final `Do (then)`. That is seven renders, of which only the last reaches the caller. `Play (2, ...)`, the most common call in the tests, renders four times where one would do.

My plan is to split running from rendering. A private extension, `Perform`, runs the commands and returns nothing, and `Do` becomes `Perform` followed by `Screen`. I keep it private so the public surface stays `Do`, `Click`, `Play` and the rest with their present signatures. I deliberately do not name it `Run` as an extension. `Game` already has an instance `Run (string)`, and an overload set that splits between instance and extension methods would be confusing to read.

Inside `Play`, the menu step and the level-select loop switch to `Perform`. So does the play press. The loop sends exactly what `Click` sends, `Press (">")` followed by `"wait 0.02"`, so the game sees the same commands in the same order. Only `return game.Do (then)` still renders. In `Build`, opening the panel with `"click 128 976", "wait 1"` also switches to `Perform`. The drag at the end keeps `Do`, because its screen is returned to the caller.

The one thing this rests on is that `GUI.controls` is refreshed by running frames and not as a side effect of `Screen`. `Press` and `Build` read `GUI.controls` right after these steps, and `Press` is called from `Play`'s loop. This is probably so, because `Until` already advances frames with plain `game.Run` and callers go on to use `Build` afterwards. Still, this has to be checked. If `Screen` did fill the control list, the level-select loop would press stale rects.

The second cost is in `Until`. The loop is `for (int i = 0; i < seconds * 50 && !condition (); i++)`, followed by `return condition ()`. When the condition becomes true, it is evaluated in the loop test and then again for the return value. When the loop ends on the frame limit, it skips the condition in the test and evaluates it once at the end. The combat test waits up to 60 seconds on `towers.All (Damaged) && !GameObject.FindGameObjectWithTag ("unit")`, a scene search. Suppose it turns true on frame 200. Today that costs 202 calls: 200 false ones, one true one in the loop, and one for the return. The new loop costs 201.

The new shape asks the condition once per iteration and returns `true` as soon as it holds. It returns `false` once `i >= frames`, and otherwise runs `"wait 0.02"`. Here `frames` is `seconds * 50`, hoisted as a float so the comparison is the same as before. The frame count matches: with 60 seconds, `frames` is 3000. The old loop runs at most 3000 waits, for i from 0 to 2999, and then checks once. The new one runs waits for i from 0 to 2999 and at i = 3000 checks once and returns. No game time passes between the old loop's last check and its final `condition ()`, so returning the value just computed gives the same answer for any condition that depends only on game state.

I considered caching the screen text inside `Do` and reusing it until the next command. That would keep every call site as it is. But `Screen` has no way to tell whether anything changed, and a wrong cache would hand stale screens to assertions. Not asking for the text at all is simpler and safe.

A test should show that `Play (2, "wait 0.1", "objects")` still returns a screen with the level loaded. It should also check that `Until` still returns `false` after the full span when the condition never holds. The existing level, combat and menu tests cover most of this already.

@@ -18,8 +18,14 @@
 
 	public static string Do (this Game game, params string[] commands)
 	{
+		game.Perform (commands);
+		return game.Screen ();
+	}
+
+	// Runs the commands without drawing the screen, for steps whose screen nobody reads.
+	static void Perform (this Game game, params string[] commands)
+	{
 		foreach (var c in commands) game.Run (c);
-		return game.Screen ();
 	}
 
 	public static GUI.Control Control (string text) => GUI.controls.Last (c => c.text == text);
@@ -36,9 +42,9 @@
 	// the level's first frame; then the given commands.
 	public static string Play (this Game game, int level, params string[] then)
 	{
-		game.Do ("load mainMenu", "send menu MenuPlay");
-		for (int i = 1; i < level; i++) game.Click (">");
-		game.Do (Press ("play"), "wait 0.04");
+		game.Perform ("load mainMenu", "send menu MenuPlay");
+		for (int i = 1; i < level; i++) game.Perform (Press (">"), "wait 0.02");
+		game.Perform (Press ("play"), "wait 0.04");
 		return game.Do (then);
 	}
 
@@ -57,16 +63,22 @@
 	// Opens the build panel and drags tower i (gun, missile, laser, heal) onto a world point.
 	public static string Build (this Game game, int tower, Vector3 world)
 	{
-		if (!GUI.controls.Any (c => c.kind == "RepeatButton")) game.Do ("click 128 976", "wait 1");
+		if (!GUI.controls.Any (c => c.kind == "RepeatButton")) game.Perform ("click 128 976", "wait 1");
 		var r = GUI.controls.Where (c => c.kind == "RepeatButton").ElementAt (tower).rect;
 		return game.Do ($"drag {r.x + r.width / 2} {r.y + r.height / 2} " + At (world));
 	}
 
 	// Plays on a frame at a time until the condition holds, for at most the given seconds.
+	// The condition is asked once per frame: it often searches the scene by tag.
 	public static bool Until (this Game game, System.Func<bool> condition, float seconds)
 	{
-		for (int i = 0; i < seconds * 50 && !condition (); i++) game.Run ("wait 0.02");
-		return condition ();
+		float frames = seconds * 50;
+		for (int i = 0; ; i++)
+		{
+			if (condition ()) return true;
+			if (i >= frames) return false;
+			game.Run ("wait 0.02");
+		}
 	}
 
 	public static T Find<T> (string tag) where T : Component => GameObject.FindGameObjectWithTag (tag).GetComponent<T> ();
